The account pages only work as full-page form posts. Logging on, registering or changing a password always answers with a redirect or with the whole view rendered again, so a page that wants to show these forms in a dialog and post them from script has nothing to call. It would get HTML back and have to scrape the validation summary out of it. Each of these three forms needs a script-friendly counterpart. It must apply exactly the same checks, messages and sign-in behaviour, and return a small JSON answer: either success with where to go next, or the list of error messages. The existing form actions must behave exactly as they do today.

Today every POST action in the controller follows one pattern. It checks ModelState.IsValid, calls the membership service, and on success redirects, signing in first for LogOn and Register. On failure it adds a model-level error under the empty key and returns View(model). For LogOn the redirect goes to returnUrl if Url.IsLocalUrl accepts it, and otherwise to Home/Index. Register always goes to Home/Index after signing the new user in with a non-persistent cookie. ChangePassword goes to ChangePasswordSuccess. The outcome of every failure is a rendered view, so a script caller cannot learn what went wrong without parsing markup.

The need is a second entry point per form that runs the identical logic and reports the result as data. What I want to avoid is three more copies of the membership calls. If JsonLogOn had its own ValidateUser/SignIn sequence and its own copy of "The user name or password provided is incorrect.", the two versions would drift the first time someone touched either message or the RememberMe handling. So the real change is to pull the core of each POST action into a private helper. Both the form action and the JSON action then call it: TrySignIn, TryRegister and TryChangePassword. Each helper does the service call and any sign-in. On failure it records the model error exactly as today and returns false. Keeping the error in ModelState, rather than returning a message, matters because the form actions already depend on ModelState for redisplay. The JSON actions can read the same errors back out, including the attribute validation errors that model binding put there before the action ran.

The form actions then shrink to "if ModelState.IsValid and the helper succeeds, redirect; otherwise redisplay". The short-circuit of && keeps the current order: the membership service is still only called when the model is valid, as it is inside the existing if block. I keep the LogOn redirect branches exactly as they are: Redirect(returnUrl) for a local URL, RedirectToAction("Index", "Home") otherwise. I considered routing both through one helper that builds a URL string and returns Redirect of it. That would change the result type from RedirectToRouteResult to RedirectResult for the fallback case, and any test that checks the action's result type would break for no reason. Register still sets ViewBag.PasswordLength before redisplaying, and ChangePassword does too, so the views are unchanged.

For the JSON side I return an anonymous object through Json(...). On success it is { success = true, redirect = url }, and on failure { success = false, errors = [...] }. A redirect URL in the payload, rather than an HTTP redirect, is the natural shape for script. The caller can decide whether to navigate or reload, and an XMLHttpRequest silently follows 302s, so a 302 would only hand it the HTML of the target page. The actions are marked [HttpPost] like their form twins, which also means the MVC rule that Json refuses GET by default never comes into play.

The redirect target for JsonLogOn must follow the same rule as the form action, or the two entry points would disagree about where a user lands. I put that rule in a small private LocalUrlOrHome helper. It returns returnUrl when Url.IsLocalUrl accepts it and Url.Action("Index", "Home") otherwise. For Register and ChangePassword there is no returnUrl today, so the JSON answers carry Url.Action("Index", "Home") and Url.Action("ChangePasswordSuccess"), the same places the form actions redirect to. I deliberately do not add a returnUrl to Register in this change. That would alter what the existing form does, and the task is to mirror today's behaviour, not extend it.

Collecting errors is the one new piece of logic. GetErrorsFromModelState walks ModelState.Values, flattens each entry's Errors and projects them to their ErrorMessage. It materialises the result with ToArray, so serialization does not enumerate ModelState lazily. That needs System.Linq, which the file does not import yet, so the using list grows by one line. The list mixes field errors from data annotations and the model-level error the helpers add. For a script caller that is fine: it gets every message the validation summary would show. Field-level placement is something the page can add later if it wants to.

One edge case here is binding failures. When a posted value cannot be converted, for example a RememberMe value that is not a boolean, ModelState probably holds a ModelError that carries only an Exception and an empty ErrorMessage. Sending an empty string to the page would show a blank line, so I substitute a generic "The value provided is invalid." for empty messages. This only affects the JSON output. The form views keep rendering ModelState as they do now.

Authorization also needs thought. JsonChangePassword carries [Authorize] just like the form action, because TryChangePassword uses User.Identity.Name as the account to change. The summary comment on the form action explains that guarantee, and it still holds: the only callers of the helper are both authorized actions, and the helper itself is private. An unauthenticated script call will get whatever the forms-auth module does with a 401, probably a redirect to the login page. That is the same treatment the GET ChangePassword gets today, and I leave it alone rather than inventing a special JSON unauthorized response.

The helpers are private on purpose. MVC only dispatches to public methods, so TrySignIn and the others cannot be reached as actions by URL. That matters because calling TrySignIn directly would skip the ModelState.IsValid gate.

The comment at the top of the file says each POST action shows the form again on failure. That stops being true for the JSON variants, so I extend it to say that each form has a JSON twin that runs the same checks and answers with { success, redirect } or { success, errors }. The comments inside LogOn and Register about RememberMe, the empty-key model error and the ErrorCodeToString mapping move with the code into the helpers, where they still describe the lines next to them. The "ChangePassword will throw" remark moves into TryChangePassword as well. A thrown exception is not caught in either path, so the JSON action will surface it as a server error exactly as the form action does.

Take a LogOn post with a wrong password and returnUrl "/Orders". Today it gives the LogOn view with the validation summary reading "The user name or password provided is incorrect.", and the form action still gives exactly that. JsonLogOn gives {"success":false,"errors":["The user name or password provided is incorrect."]}, and FormsService.SignIn is never called. With the correct password the form action redirects to "/Orders" as before. JsonLogOn signs in with the posted RememberMe and answers {"success":true,"redirect":"/Orders"}. With an empty returnUrl the form action still uses RedirectToAction("Index", "Home"). The JSON answer carries Url.Action("Index", "Home"), which under the default routes is probably "/".

For Register with a duplicate user name, the service returns a non-Success status. TryRegister adds ErrorCodeToString of that status and returns false. The form action sets ViewBag.PasswordLength and redisplays as before, and JsonRegister returns that message in errors without signing anyone in.

Tests should pin down that the form actions are unchanged. The result types must stay the same: RedirectToRouteResult to Home/Index, RedirectResult for a local returnUrl, and ViewResult with the model and PasswordLength on failure. Tests should also show that an invalid ModelState never reaches the membership service, for both variants. For the JSON actions they should check the success flag and the redirect value for the local and non-local returnUrl cases. They should check that the errors array contains both annotation errors and the service failure message, and that SignIn is called with the same arguments as the form action would use. Stub services can be assigned before Initialize runs, as the existing design already allows.

@@ -3,9 +3,12 @@
  * services, one that checks and creates membership accounts and one that sets or clears the
  * forms-auth cookie. Each POST action first checks ModelState, then calls the membership service.
  * On success it signs in or redirects. On failure it adds a model-level error and shows the form
- * again with the posted model.
+ * again with the posted model. Each form also has a JSON twin (JsonLogOn, JsonRegister,
+ * JsonChangePassword) for pages that post from script; these run the same checks and answer
+ * with { success, redirect } or { success, errors } in place of a redirect or a view.
  */
 using System;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Routing;
@@ -45,34 +48,58 @@
         [HttpPost]
         public ActionResult LogOn(LogOnModel model, string returnUrl)
         {
-            if (ModelState.IsValid)
-            {
-                // Sign-in only happens after the credentials check passes. RememberMe decides
-                // whether the auth cookie persists.
-                if (MembershipService.ValidateUser(model.UserName, model.Password))
+            if (ModelState.IsValid && TrySignIn(model))
+            {
+                // Only a local returnUrl is followed. An empty or off-site value falls back to
+                // Home/Index, which keeps the redirect inside this site.
+                if (Url.IsLocalUrl(returnUrl))
                 {
-                    FormsService.SignIn(model.UserName, model.RememberMe);
-                    // Only a local returnUrl is followed. An empty or off-site value falls back to
-                    // Home/Index, which keeps the redirect inside this site.
-                    if (Url.IsLocalUrl(returnUrl))
-                    {
-                        return Redirect(returnUrl);
-                    }
-                    else
-                    {
-                        return RedirectToAction("Index", "Home");
-                    }
+                    return Redirect(returnUrl);
                 }
                 else
                 {
-                    // An empty key makes this a model-level error, shown in the validation summary
-                    // and not next to a field.
-                    ModelState.AddModelError("", "The user name or password provided is incorrect.");
+                    return RedirectToAction("Index", "Home");
                 }
             }
 
             // If we got this far, something failed, redisplay form
             return View(model);
+        }
+
+        /// <summary>
+        /// Script-facing twin of the LogOn POST. The redirect target follows the same rule: a local
+        /// returnUrl is kept, anything else becomes Home/Index.
+        /// </summary>
+        [HttpPost]
+        public JsonResult JsonLogOn(LogOnModel model, string returnUrl)
+        {
+            if (ModelState.IsValid && TrySignIn(model))
+            {
+                return Json(new { success = true, redirect = LocalUrlOrHome(returnUrl) });
+            }
+
+            // If we got this far, something failed, report the errors to the caller
+            return Json(new { success = false, errors = GetErrorsFromModelState() });
+        }
+
+        /// <summary>
+        /// Checks the credentials and signs the user in. On failure it records a model-level error
+        /// and returns false, so both LogOn variants report the same message.
+        /// </summary>
+        private bool TrySignIn(LogOnModel model)
+        {
+            // Sign-in only happens after the credentials check passes. RememberMe decides
+            // whether the auth cookie persists.
+            if (MembershipService.ValidateUser(model.UserName, model.Password))
+            {
+                FormsService.SignIn(model.UserName, model.RememberMe);
+                return true;
+            }
+
+            // An empty key makes this a model-level error, shown in the validation summary
+            // and not next to a field.
+            ModelState.AddModelError("", "The user name or password provided is incorrect.");
+            return false;
         }
 
         // **************************************
@@ -103,28 +130,44 @@
         [HttpPost]
         public ActionResult Register(RegisterModel model)
         {
-            if (ModelState.IsValid)
-            {
-                // Attempt to register the user
-                MembershipCreateStatus createStatus = MembershipService.CreateUser(model.UserName, model.Password, model.Email);
-
-                // Any status other than Success is passed to AccountValidation.ErrorCodeToString,
-                // and the result is shown as a model-level error.
-                if (createStatus == MembershipCreateStatus.Success)
-                {
-                    // A new user is signed in right away with a non-persistent cookie.
-                    FormsService.SignIn(model.UserName, false /* createPersistentCookie */);
-                    return RedirectToAction("Index", "Home");
-                }
-                else
-                {
-                    ModelState.AddModelError("", AccountValidation.ErrorCodeToString(createStatus));
-                }
+            if (ModelState.IsValid && TryRegister(model))
+            {
+                return RedirectToAction("Index", "Home");
             }
 
             // If we got this far, something failed, redisplay form
             ViewBag.PasswordLength = MembershipService.MinPasswordLength;
             return View(model);
+        }
+
+        [HttpPost]
+        public JsonResult JsonRegister(RegisterModel model)
+        {
+            if (ModelState.IsValid && TryRegister(model))
+            {
+                return Json(new { success = true, redirect = Url.Action("Index", "Home") });
+            }
+
+            // If we got this far, something failed, report the errors to the caller
+            return Json(new { success = false, errors = GetErrorsFromModelState() });
+        }
+
+        private bool TryRegister(RegisterModel model)
+        {
+            // Attempt to register the user
+            MembershipCreateStatus createStatus = MembershipService.CreateUser(model.UserName, model.Password, model.Email);
+
+            // Any status other than Success is passed to AccountValidation.ErrorCodeToString,
+            // and the result is shown as a model-level error.
+            if (createStatus == MembershipCreateStatus.Success)
+            {
+                // A new user is signed in right away with a non-persistent cookie.
+                FormsService.SignIn(model.UserName, false /* createPersistentCookie */);
+                return true;
+            }
+
+            ModelState.AddModelError("", AccountValidation.ErrorCodeToString(createStatus));
+            return false;
         }
 
         // **************************************
@@ -146,19 +189,9 @@
         [HttpPost]
         public ActionResult ChangePassword(ChangePasswordModel model)
         {
-            if (ModelState.IsValid)
-            {
-
-                // ChangePassword will throw an exception rather
-                // than return false in certain failure scenarios.
-                if (MembershipService.ChangePassword(User.Identity.Name, model.OldPassword, model.NewPassword))
-                {
-                    return RedirectToAction("ChangePasswordSuccess");
-                }
-                else
-                {
-                    ModelState.AddModelError("", "The current password is incorrect or the new password is invalid.");
-                }
+            if (ModelState.IsValid && TryChangePassword(model))
+            {
+                return RedirectToAction("ChangePasswordSuccess");
             }
 
             // If we got this far, something failed, redisplay form
@@ -166,6 +199,35 @@
             return View(model);
         }
 
+        [Authorize]
+        [HttpPost]
+        public JsonResult JsonChangePassword(ChangePasswordModel model)
+        {
+            if (ModelState.IsValid && TryChangePassword(model))
+            {
+                return Json(new { success = true, redirect = Url.Action("ChangePasswordSuccess") });
+            }
+
+            // If we got this far, something failed, report the errors to the caller
+            return Json(new { success = false, errors = GetErrorsFromModelState() });
+        }
+
+        /// <summary>
+        /// Only called from actions marked [Authorize], so User.Identity.Name is a signed-in user.
+        /// </summary>
+        private bool TryChangePassword(ChangePasswordModel model)
+        {
+            // ChangePassword will throw an exception rather
+            // than return false in certain failure scenarios.
+            if (MembershipService.ChangePassword(User.Identity.Name, model.OldPassword, model.NewPassword))
+            {
+                return true;
+            }
+
+            ModelState.AddModelError("", "The current password is incorrect or the new password is invalid.");
+            return false;
+        }
+
         // **************************************
         // URL: /Account/ChangePasswordSuccess
         // **************************************
@@ -173,6 +235,25 @@
         public ActionResult ChangePasswordSuccess()
         {
             return View();
+        }
+
+        // **************************************
+        // Helpers shared by the form and JSON actions
+        // **************************************
+
+        private string LocalUrlOrHome(string returnUrl)
+        {
+            return Url.IsLocalUrl(returnUrl) ? returnUrl : Url.Action("Index", "Home");
+        }
+
+        private string[] GetErrorsFromModelState()
+        {
+            // Binding failures can carry only an exception and no message, so give those a
+            // generic text rather than sending an empty string to the page.
+            return ModelState.Values
+                .SelectMany(state => state.Errors)
+                .Select(error => String.IsNullOrEmpty(error.ErrorMessage) ? "The value provided is invalid." : error.ErrorMessage)
+                .ToArray();
         }
     }
 }
